The coding search treats whatever is typed as one unbroken string. A name word together with part of a code finds nothing, words in another order find nothing, and a space cannot be added while the grid has focus. Digits and letters from an Arabic or Persian keyboard also fail against text stored in the other form. Please make the search work word by word in both search modes, in any order, and treat those digit and letter variants as equal. Single-word searches should otherwise behave as now, and a list supplied while search text is present should appear filtered.

The filter runs in the text-changed handler and takes the raw contents of the box as a single string. In OR mode a row stays if Name or FullCodingCode contains that string; in AND mode it stays if either begins with it. So a space is just another character that has to be present at the same position in the stored text, and nothing lets one half of the query match the name and the other half the code.

Take a row with Name "Cash Tehran" and FullCodingCode "1010", and the text "Cash 10". Under the present lines OR asks whether the name contains "Cash 10", which it does not, and whether the code does, which it does not either. The row disappears, although both things the user typed are true of it. AND fails on the same row for the same reason.

The second cause is the characters themselves. The key handler accepts anything Char.IsLetterOrDigit accepts, which includes the Persian digits ۱ and ۰. Typed as "۱۰", the OR comparison with code "1010" is ordinal and sees different characters, so it returns false. The same happens to yeh and kaf, which have separate Arabic and Persian code points. The names here are probably entered in such a script, from more than one keyboard, so I expect both forms in the data.

The third obstacle is that the grid's key handler forwards letters, digits and '/' only. Someone typing with focus in the grid cannot put a space into the box at all, so word search would be of no use there unless the handler changes too. I take a space only once the box holds at least one word. A space pressed with an empty box has nothing to separate, and it goes on to the grid as it does today.

My approach is to normalise the text, split it on white space, and require every word to match. For OR the rule is direct: each word must occur somewhere in the name or in the code. "Cash" is in the name and "10" is in "1010", so the example row is kept. Any row that contained a whole phrase also contains each of its words, so a multi-word query that finds something today still finds it, perhaps with more rows beside it.

AND needs more care because its meaning is "at the start". If I let every word match the start of any word in the name, the single text "Tehran" would suddenly find "Cash Tehran", which the present prefix test rejects. So I ask for two things: every typed word begins some word of the name or code, and at least one typed word begins the name or the code as a whole. With a single word the second condition is the old test, and "Tehran" alone still finds nothing in that row.

With several words in AND mode the order stops mattering. "Tehran Cash" keeps the row because "Cash" begins the name and "Tehran" begins its second word. I considered demanding that the first typed word be the one that begins the name or code, but that would make the result depend on typing order for no gain, and OR would not share that limit.

Empty text deserves attention. "Any word begins the name" is false when there are no words, so AND would blank the grid when the user clears the box. Today an empty string matches every non-null name, so the full list returns. I therefore return a copy of the kept list when there are no words, but only after the switch on CodingSearchType, so that an unknown type still throws from the text-changed handler even for empty text, with the same exception as now.

For the characters I map both sides of the comparison and leave the box showing what was typed. Any decimal digit becomes its ASCII counterpart through Char.GetNumericValue, which covers both the Arabic and the Persian sets without a table. The letters do need one, and three entries are enough: Arabic yeh and alef maksura go to Persian yeh, and Arabic kaf goes to Persian kaf. After that "۱۰" compares as "10" and finds "1010" in either mode. Letter case is still significant, because nobody asked for that to change.

Normalising the two fields up front has a side effect I have to handle. The present condition short-circuits, so a row whose name matches never has its code examined, and a null code does no harm there. Once both are always read, a null would fail, so the normaliser turns null into empty text, which no typed word can match. A row with a null name used to throw during filtering and now simply depends on its code. Trimming both sides also means that stray outer spaces in the query or the stored text no longer spoil a prefix match.

FillData binds whatever list it receives and never looks at the box. If a list arrives while text is present, the grid shows every row beneath a query that claims otherwise, until the next keystroke. With the filter in a method of its own, FillData can use it as well. With no words, or a null list, it still binds the very object it was given, so an ordinary first fill is the same as before and does not depend on CodingSearchType being valid.

I thought about preparing the normalised names and codes once in FillData and filtering against that. It would save work per keystroke, but the rows are shared objects, and a name edited after the fill would be searched under its old value. Filtering from the live properties, as the handler does now, avoids that risk. The cost is a few short string operations per row, which is probably fine for a chart of codings; if FullCodingCode turns out to be expensive to compute, that choice should be checked again.

The matching helpers are static and take plain strings, with only the mode switch and the box reading tied to the control. The switch stays the single place that decides what OR and AND mean, and its comment about nameof moves along with the exception. The header comment lists which typed keys reach the box, and the key handler has a similar comment about Enter, so both have to mention spaces to stay true.

Tests should pin the single-word cases first: "10" keeps code "2101" in OR and drops it in AND. Then "Cash 10" and "Tehran Cash" find the example row in both modes, while "Tehran" alone finds it only in OR. "۱۰" should give the same rows as "10", and a trailing space should not alter the result. Clearing the box must bring back the whole list in AND mode, and calling FillData with text present must bind only matching rows.

@@ -2,9 +2,11 @@
  * A user control that lists coding rows in a Janus grid and filters them by the text in a search
  * box docked under it. On Load it takes the CommonMethods.tblCoding rows that have a ParentID and
  * binds them through FillData. FillData also keeps that list as the base for every later filter.
- * Letters, digits and '/' typed in the grid are added to the search box, and each text change
- * rebinds the grid to a filtered copy of the kept list. Enter or a double click picks the current
- * row, and GridClicked is raised only for a row with no child codings.
+ * Letters, digits, '/' and spaces between words typed in the grid are added to the search box, and
+ * each text change rebinds the grid to a filtered copy of the kept list. The text is searched word
+ * by word, and digits and letters that differ only by keyboard layout count as the same. Enter or
+ * a double click picks the current row, and GridClicked is raised only for a row with no child
+ * codings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         public tblCoding SelectedCoding { get; set; }
         List<tblCoding> coding;
 
+        // Letters that have one code point on an Arabic keyboard and another on a Persian one.
+        // Each Arabic form is mapped to the Persian form before texts are compared.
+        static readonly Dictionary<char, char> letterForms = new Dictionary<char, char>
+        {
+            { '\u064A', '\u06CC' }, // yeh
+            { '\u0649', '\u06CC' }, // alef maksura
+            { '\u0643', '\u06A9' }  // kaf
+        };
+
         public CodingSearch()
         {
             InitializeComponent();
@@ -53,8 +64,14 @@
 
         public void FillData(List<tblCoding> coding)
         {
-            gridEX1.DataSource = coding;
             this.coding = coding;
+            // A list that arrives while a search is typed is shown filtered; otherwise the given
+            // list itself is bound.
+            string[] words = GetSearchWords();
+            if (coding == null || words.Length == 0)
+                gridEX1.DataSource = coding;
+            else
+                gridEX1.DataSource = FilterCoding(words);
         }
 
         private void CodingSearch_Load(object sender, EventArgs e)
@@ -69,11 +86,13 @@
 
         private void gridEX1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter is not a letter, digit, '/' or backspace, so it only triggers selection and
-            // leaves the search text unchanged.
+            // Enter is not a letter, digit, '/', space or backspace, so it only triggers selection
+            // and leaves the search text unchanged.
             if (e.KeyChar == '\r')
                 SelectedRow();
-            if (Char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '/')
+            // A space only separates words, so it is taken once the box holds a word.
+            if (Char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '/'
+                || (e.KeyChar == ' ' && GetSearchWords().Length > 0))
             {
                 txtSearch.Text += e.KeyChar.ToString();
                 e.Handled = true;
@@ -90,22 +109,9 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // OR matches the text anywhere in Name or FullCodingCode; AND matches only at the
-            // start of either. Both filter the full kept list, so deleting characters widens the
-            // results again. With text "10", OR keeps code "2101" but AND drops it.
-            switch (CodingSearchType)
-            {
-                case SearchType.OR:
-                    gridEX1.DataSource = coding.Where(q => q.Name.Contains(txtSearch.Text) || q.FullCodingCode.Contains(txtSearch.Text)).ToList();
-                    break;
-                case SearchType.AND:
-                    gridEX1.DataSource = coding.Where(q => q.Name.StartsWith(txtSearch.Text) || q.FullCodingCode.StartsWith(txtSearch.Text)).ToList();
-                    break;
-                default:
-                    // nameof gives the resource's property name, not its localized text, as the
-                    // exception message.
-                    throw new Exception(nameof(Resources.UnknownSearchType));
-            }
+            // The full kept list is filtered every time, so deleting characters widens the results
+            // again.
+            gridEX1.DataSource = FilterCoding(GetSearchWords());
             try { gridEX1.Refetch(); } catch { }
         }
 
@@ -127,6 +133,70 @@
                 OnGridClicked(EventArgs.Empty);
             else
                 SelectedCoding = null;
+        }
+
+        private List<tblCoding> FilterCoding(string[] words)
+        {
+            // With text "10", OR keeps code "2101" but AND drops it.
+            Func<string, string, string[], bool> matches;
+            switch (CodingSearchType)
+            {
+                case SearchType.OR:
+                    matches = MatchesAnywhere;
+                    break;
+                case SearchType.AND:
+                    matches = MatchesAtStart;
+                    break;
+                default:
+                    // nameof gives the resource's property name, not its localized text, as the
+                    // exception message.
+                    throw new Exception(nameof(Resources.UnknownSearchType));
+            }
+            if (words.Length == 0)
+                return coding.ToList();
+            return coding.Where(q => matches(NormalizeText(q.Name), NormalizeText(q.FullCodingCode), words)).ToList();
+        }
+
+        // Every word must occur somewhere in the name or the code.
+        private static bool MatchesAnywhere(string name, string code, string[] words)
+        {
+            return words.All(w => name.Contains(w) || code.Contains(w));
+        }
+
+        // One word must begin the whole name or code, and every word must begin some word of them.
+        // A single word is therefore matched only at the very start.
+        private static bool MatchesAtStart(string name, string code, string[] words)
+        {
+            string[] parts = SplitWords(name).Concat(SplitWords(code)).ToArray();
+            return words.Any(w => name.StartsWith(w) || code.StartsWith(w))
+                && words.All(w => parts.Any(p => p.StartsWith(w)));
+        }
+
+        private string[] GetSearchWords()
+        {
+            return SplitWords(NormalizeText(txtSearch.Text));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits at any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return new string(text.Trim().Select(c => NormalizeChar(c)).ToArray());
+        }
+
+        private static char NormalizeChar(char c)
+        {
+            // Decimal digits of every script become '0' to '9'.
+            if (Char.IsDigit(c))
+                return (char)('0' + (int)Char.GetNumericValue(c));
+            char form;
+            return letterForms.TryGetValue(c, out form) ? form : c;
         }
 
         protected override void Dispose(bool disposing)
